When a reset of a solution is refused because lock files remain in the Outputs folder, the user is only told that another application is running. Nothing says which files caused the refusal or where they are, so someone with no such application open has no way to find out what is holding the reset back. The refusal should also say which lock files were found and in which folder, in a stable order, and stay readable when there are many of them. The conditions that block a reset, the exception type and the existing sentence must not change.

The last check in this command collects every file matching `*.lck` at any depth below `outputDir` into `filesChecked`, and if the array is not empty it throws an `ApplicationBusyException`. The text of that exception is one sentence with two values filled in: the translated name of the reset operation and a fixed application name. The array, which holds the actual reason for the refusal, is used only for its length.

That is the gap. The message states a conclusion, that the application is running, while the evidence is merely that a lock file exists. Usually the two go together, but a lock file can outlive the process that wrote it, for instance after a crash. In that case the user sees a claim that looks wrong and gets no clue about what to inspect. Even when the application really is open, a solution with several result folders gives no hint about which of them is in use.

Everything needed to answer the question is already in hand at the point of the throw, so the natural step is to add it to the message. I keep the existing sentence exactly as it stands, with the same format string and the same arguments, and put the description of the lock files after it on new lines. `Message` comes from a locale namespace, probably using the format string as a lookup key, so leaving that string alone should keep whatever translations exist. The new phrases go through `Message.Format` as well, so they can be translated in the same way; until they are, they probably appear in English.

One alternative is to let the caller ignore the lock files, or to delete ones that seem stale. I do not want either here. The command's own description says it changes nothing itself, and it cannot know whether a lock is stale. Another alternative is a new command parameter that switches the detail on. That would touch the argument surface of a journaled command for something that is useful every time, and the user who needs the detail would not know to ask for it.

For the content, I print the folder once and then each file relative to it. Full paths would repeat a long prefix on every line and push the part that differs out of sight. `Directory.GetFiles` returns names that begin with the path it was given, so cutting off `outputDir` and any leading separator leaves the relative part. If a name ever fails to start with that folder, the helper returns it whole, which is longer but still correct.

The number of files needs a bound. The search is recursive, so a large solution could have many locks, and a message box with dozens of lines is worse than a short one. I list at most five and then say how many are left. Five is a judgement, so it sits in a named constant, `MaxListedLockFiles`, next to the command's argument, where it is easy to change.

Order matters as well, because `Directory.GetFiles` does not promise one. With a limit in place, an unsorted list could show a different selection on two attempts against the same folder. Sorting the relative names without regard to case makes the text repeatable. I sort a new array of names, not `filesChecked` itself, so the helper has no side effect on what it is passed.

Take a single lock at `a\b\x.lck` below `C:\work\Outputs`. Under the present lines the user reads only that the reset is not possible while the application is running. Under the new lines that sentence comes first, followed by a line reading "Lock files found in C:\work\Outputs:" and then an indented line with `a\b\x.lck`. The path is now enough to go and look at the file.

Now take seven locks, `r1.lck` to `r7.lck`, directly in the same folder. Today the text is identical to the single-file case, so the user cannot tell one lock from seven. With the change, `r1.lck` to `r5.lck` are listed and the last line reads "and 2 more". With exactly five, all five appear and there is no closing line, because the remainder is only written when the number of names exceeds the number listed.

What does not move is when the command refuses. The test on `filesChecked.Length` is the same, so a missing folder or one without locks still throws nothing at this point, and the exception type is unchanged. The command is registered by its type as the step that runs before a reset, and its name and its `Container` argument stay as they are, so that registration is unaffected. The one thing a caller would notice is that the exception text is longer and spans several lines. Code that compares the whole message for equality would be affected; I think that is unlikely, but it still has to be checked.

There is a small race: a lock can vanish between the search and the message. Since the helper works purely on the strings already collected and never goes back to the disk, it cannot fail because of that; it simply names a file that has just gone, and a second attempt at the reset is no longer blocked by that file. This is also why I leave out timestamps. They would hint at stale locks, but they would need another disk access per file while the error is being built.

A test should pin down the one-file case with a nested path, the boundary at five and six files, and the order of names that differ in case. It should also check that the message still begins with the existing sentence, and that a folder with no locks lets this check pass. The comments at the head of the file, on the class and on `Execute` describe the refusal, so they should mention that the message now names the files.

@@ -4,7 +4,8 @@
  * and stops with an ApplicationException at the first one that is missing. The solution and
  * preference objects are each asked to check their busy state for a reset, and either check can
  * throw. Finally, any lock file under the working directory's Outputs folder blocks the reset with
- * an ApplicationBusyException.
+ * an ApplicationBusyException. Its message names the lock files that were found, up to a fixed
+ * number, so that the user can see what is holding the reset back.
  */
 using System;
 
@@ -18,6 +19,7 @@
 
 
 using System.IO;
+using System.Text;
 using Melmedex.Core.Locale;
 
 
@@ -28,7 +30,7 @@
     // check that the application is not busy, if it is busy throw an exception
 	/// <summary>
     /// About to Reset the Polyflow Solution container : check if no application is running.
-    /// if yes, no reset is possible
+    /// if yes, no reset is possible. When lock files are the reason, the message says which ones.
     /// </summary>
     [Command("AboutToResetSolution", Namespace = "Polyflow", Exposure = Melmedex.Core.DataSpecs.ExposureLevel.Internal)]
     [Melmedex.Core.DataModel.ProjectSystem.DataContainerMethodForJournaling("Melmedex.Polyflow.Addin:PolyflowSolution", "AboutToResetSolution")]
@@ -39,11 +41,18 @@
         /// </summary>
         [Parameter]
         public DataContainerReference Container;
+
+        /// <summary>
+        /// Largest number of lock files named in the message; any others are only counted
+        /// </summary>
+        private const int MaxListedLockFiles = 5;
+
         #region ICommand Members
 
         /// <summary>
         /// Returns normally only when all four objects exist, neither busy check throws, and no
-        /// .lck file is found under Outputs.
+        /// .lck file is found under Outputs. If there are .lck files, the message of the exception
+        /// names them.
         /// </summary>
         public void Execute(IFullContext context)
         {
@@ -95,13 +104,61 @@
             // file at any depth, such as Outputs/a/b/x.lck, is enough to block the reset.
             if (filesChecked.Length != 0)
             {
-                throw new ApplicationBusyException(Message.Format("{0} is not possible while {1} is running.",
+                // A lock file may be left over from an application that is no longer running, so
+                // the message also tells the user where to look.
+                string busyMessage = Message.Format("{0} is not possible while {1} is running.",
                     PFLApplicationBusyOperations.EnumToTranslatedString(PFLApplicationBusyOperationEnums.Reset),
-                    "CFD-Post"));
+                    "CFD-Post");
+                throw new ApplicationBusyException(busyMessage + Environment.NewLine + DescribeLockFiles(outputDir, filesChecked));
             }
 
 
         }
         #endregion
+
+        /// <summary>
+        /// Builds the part of the message that names the lock files: the folder first, then one
+        /// file per line, sorted by name and given relative to that folder.
+        /// </summary>
+        private static string DescribeLockFiles(string outputDir, string[] lockFiles)
+        {
+            string[] names = new string[lockFiles.Length];
+            for (int i = 0; i < lockFiles.Length; i++)
+            {
+                names[i] = GetPathBelow(outputDir, lockFiles[i]);
+            }
+            // The file system promises no order, and the limit below must always pick the same files.
+            Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+
+            StringBuilder text = new StringBuilder();
+            text.Append(Message.Format("Lock files found in {0}:", outputDir));
+
+            int listed = Math.Min(names.Length, MaxListedLockFiles);
+            for (int i = 0; i < listed; i++)
+            {
+                text.Append(Environment.NewLine);
+                text.Append("  ");
+                text.Append(names[i]);
+            }
+            if (names.Length > listed)
+            {
+                text.Append(Environment.NewLine);
+                text.Append(Message.Format("and {0} more", (names.Length - listed).ToString()));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Gives the path of a file relative to the folder, or the path as it is when the file
+        /// does not lie below the folder.
+        /// </summary>
+        private static string GetPathBelow(string folder, string file)
+        {
+            if (!file.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+            {
+                return file;
+            }
+            return file.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
